When an admin clicks Add on the unmapped master list without checking any row, the page just reloads the same list and says nothing, so it looks as if the click failed or worked silently. Tell the admin that nothing was selected and that a row must be checked first.

Today add_Click calls DetermineSelection, raises the load again and rebinds the list. DetermineSelection walks the grid items, and for each checked checkBoxSid it parses the text into JALROFENSid and calls the insert. It returns nothing, so add_Click cannot tell a click that links three records from one that links none. With no row checked, the admin gets a rebound list and no explanation.

The loop already knows the answer, so I let DetermineSelection count the checked rows and return that number, and add_Click reacts when it is zero. Walking the grid a second time just to look for a checked box would repeat the same lookup. Testing JALROFENSid afterwards would be fragile, because it is shared state that says which id was last used, not whether a row was picked. For the output I reuse displayMessage and DisplayMessage, which the page already has for telling the user something. The comment on displayMessage names BindData(IList) as the only thing that fills it, so it has to mention add_Click too.

With three rows checked, the present code makes three inserts and rebinds; the new code does the same, gets 3 back and shows no message. With none checked, the present code makes no insert and only rebinds; the new code gets 0, shows "No records selected. Check at least one row to add." and then still reloads and rebinds as before. I leave the kind of record out of the wording so that it also reads properly when the mode is not a known one, and I keep quotes out of it because the message probably ends up inside a quoted script string.

The count is of checked rows, not of successful links: the insert's result stays ignored as it is now, and reporting failed links would be a separate matter. A test should pin down that zero checked rows give the message and no insert, that one checked row gives one insert and no message, and that the list is rebound in both cases.

@@ -71,8 +71,8 @@
 		/// </summary>
 		private bool IsFilterOn = false;
 		/// <summary>
-		/// Stays empty unless BindData(IList) fills it; DisplayMessage shows it only when it is not
-		/// empty.
+		/// Stays empty unless BindData(IList) or add_Click fills it; DisplayMessage shows it only
+		/// when it is not empty.
 		/// </summary>
 		private string displayMessage = "";
 		
@@ -349,9 +349,12 @@
 		/// <summary>
 		/// Each checked row's checkbox Text is parsed as a master id and linked at once, so three
 		/// checked rows give three inserts, and JALROFENSid ends up holding the last one.
-		/// </summary>
-		private void DetermineSelection()
-		{
+		/// Returns the number of checked rows, whatever the inserts report.
+		/// </summary>
+		private int DetermineSelection()
+		{
+			int selectedCount = 0;
+
 			foreach(DataGridItem item in controlJALROFEN.GetDataGridItems)
 			{
 				CheckBox JALROFENCheckBox = (CheckBox)item.FindControl("checkBoxSid");
@@ -359,16 +362,24 @@
 				{
 					if (JALROFENCheckBox.Checked == true )
 					{
+						selectedCount++;
 						JALROFENSid = Convert.ToInt32(JALROFENCheckBox.Text);
 						InsertJobMatrixDataSetJALROFEN();
 					}
 				}
 			} 
 
-		}
+			return selectedCount;
+		}
+
 		private void add_Click(object sender, System.EventArgs e)
 		{
-			DetermineSelection();
+			// Without a checked row nothing is linked, so the admin is told why the list is unchanged.
+			if (DetermineSelection() == 0)
+			{
+				displayMessage = "No records selected. Check at least one row to add.";
+				DisplayMessage();
+			}
 			// OnLoad raises Load again, so Page_Load reruns and resets the mode, text and
 			// JALROFENKind from the query string; because this is a postback it does not bind, so
 			// BindData follows to show the list after the inserts.
